The car introduction popup can only present a single car. When an event introduces several cars at once, the player sees just one of them, or has to sit through one popup after another. The popup should accept several cars and let the player step forwards and backwards between them, stopping at the first and last car, with an indication such as "2/3" of where they are. Name, title, image and the shop or event button should follow the car on display. Opening it for one car must keep working and looking as it does now, including in layouts without the new controls.

The popup is built around one `Car`. `Init` takes a `Car currentCar` and stores it in the `car` field, and `OnStart` fills the name label straight from `car.ModelName` and goes on to the title in the same way. Nothing holds a second car, and the whole display is written inside `OnStart`, which is the start hook. Even if the field took on another value later, nothing would draw it.

So there are two gaps: the popup has no way to receive more than one car, and no way to draw itself again. The second one shapes the work. Once the drawing can be repeated for any car, browsing is only a matter of remembering a position and moving it by one.

For the drawing I keep the existing statements where they are and give them their own method, `ShowCar`, which takes a position. It records the position, sets `car` to the entry at that position, and then runs the display code as before. `OnStart` becomes a single call for position 0. Keeping `car` as the car on display is deliberate: the code that builds the title reads it, and so, by its own comment, does the shop handler, which limits the shop to this car's id. None of that has to learn about a list.

On the receiving side, the program opens this popup and calls `Init(car)` on the result in one chained statement, with one car. That call has to compile and behave as before, so the signature stays and hands a one-element array to a new overload taking an `IEnumerable<Car>`. I prefer the overload to a `params` tail on the existing method, because a caller with several cars most likely already has them in a collection. The overload copies the sequence with `ToArray`, so a lazy query is evaluated once, and a caller that later changes its own list does not shift positions under the player.

I also consider letting the back action lead to the next car until none is left. It would need no new widgets, but `OnBackPressed` currently closes the screen, and a player who presses back expects to leave. With five cars they would have to press it five times. Separate previous and next handlers leave back alone, and they also allow returning to a car that was passed too quickly.

The new widgets are two buttons and a position label, exposed as serialized fields like the existing ones. Layouts saved before these fields exist have nothing assigned to them, so each is checked for null before it is touched. Without those checks a popup for one car would fail at start in any layout that has not been updated. The other fields carry no such check because the popup cannot do its job without them. The consequence is that a layout with no next button shows only the first car of several, and I state that in a comment by the fields.

Take one car as the first example. Today `Init(car)` stores it and `OnStart` writes its name. Afterwards the array has length 1 and the position is 0. The previous button is active only when the position is above 0, which is false. The next button is active only when the position is below length minus one, and 0 below 0 is false too. The position label is active only for a length above 1, so it is hidden as well, although its text is set to "1/1". The player sees no browsing controls, and the name label is written from the same car.

With three cars A, B and C, there is no call today that passes them all, so the caller must pick one. Afterwards the popup starts on A with previous hidden, next shown and the label at "1/3". Pressing next moves to position 1: B's name appears, both buttons are shown and the label reads "2/3". Another press gives C, "3/3", with next hidden because 2 is not below 2. Pressing previous from there returns to B.

The ends need a decision between wrapping round and stopping. I choose stopping, since the position label makes the cars read as a short sequence and a hidden button says clearly that there is nothing further. The handlers also clamp the position with `Mathf.Max` and `Mathf.Min`. If a second press arrives before the button has gone, the popup redraws the same car instead of reading outside the array, and that redraw is harmless.

An empty sequence has no sensible display. I do not invent a blank popup for it; the comment on the new overload says it needs at least one car, and an empty one fails in `ShowCar` when position 0 is read. Order is the caller's: cars appear as they are passed, and I do not move unowned ones to the front, because whoever describes the event probably has an order in mind.

The header comment has to change with this. It speaks of a given car and says `OnStart` reads the car, which would no longer be true. It should say that one or more cars are introduced one at a time, that the shop or event choice follows the car on display, and that `Init` must still come first. The file also needs the generic collections namespace for the new parameter type. The layout itself is separate work: the buttons and the label have to be placed, assigned, and connected to the two handlers before players can browse.

A test should pin down the single-car case first: both buttons and the position label inactive, and no failure when all three are unassigned. Next, with three cars, it should walk forwards and back, checking the name, the "1/3" to "3/3" text and the button states at each step, and that an extra press at either end stays put. The last check worth having is that going to the shop from the second car filters on the second car's id, since that shows the field really follows the display.

@@ -1,8 +1,10 @@
 /*
- * Introduces a car-intro event for a given car by showing its name, title and a large image. It
- * offers the shop when the player lacks the car and event selection when they own it. Init must be
- * called before OnStart, which reads the car.
+ * Introduces a car-intro event for one or more cars, one at a time, by showing the name, title and
+ * a large image of each. It offers the shop when the player lacks the car on display and event
+ * selection when they own it. With several cars the player can browse between them. Init must be
+ * called before OnStart, which reads the cars.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -45,10 +47,26 @@
 	[SerializeField]
 	private GameObject selectEventBtn;
 
+	// The browsing widgets are optional. Without a next button only the first car can be seen.
+	[SerializeField]
+	private GameObject previousCarBtn;
+
+	[SerializeField]
+	private GameObject nextCarBtn;
+
+	// Shows which of the introduced cars is on display, e.g. "2/3".
+	[SerializeField]
+	private UILabel carPositionLbl;
+
 	#endregion
 
 	#region Private read-only fields
 
+	private Car[] cars;
+
+	private int carIndex;
+
+	// The car on display, set by ShowCar.
 	private Car car;
 
 	#endregion
@@ -61,7 +79,14 @@
 
 	public void Init(Car currentCar)
 	{
-		car = currentCar;
+		Init(new[] { currentCar });
+	}
+
+	// Introduces several cars in the given order, starting with the first. At least one car is
+	// required.
+	public void Init(IEnumerable<Car> introducedCars)
+	{
+		cars = introducedCars.ToArray();
 	}
 
 	#endregion
@@ -70,6 +95,35 @@
 
 	protected override void OnStart()
 	{
+		ShowCar(0);
+	}
+
+	// Hides the widgets that have nothing to offer, which is all of them for a single car.
+	private void UpdateBrowsingWidgets()
+	{
+		if (previousCarBtn != null)
+		{
+			previousCarBtn.SetActive(carIndex > 0);
+		}
+
+		if (nextCarBtn != null)
+		{
+			nextCarBtn.SetActive(carIndex < cars.Length - 1);
+		}
+
+		if (carPositionLbl != null)
+		{
+			carPositionLbl.gameObject.SetActive(cars.Length > 1);
+			carPositionLbl.text = (carIndex + 1) + "/" + cars.Length;
+		}
+	}
+
+	private void ShowCar(int index)
+	{
+		carIndex = index;
+		car = cars[index];
+		UpdateBrowsingWidgets();
+
 		carNameLbl.text = "labelCarIntroFeat1".Localize(car.ModelName);
 
 		// Spaces are doubled after uppercasing, e.g. "A B" becomes "A  B".
@@ -99,6 +153,16 @@
 		CloseScreen();
 	}
 
+	public void OnPreviousCarPressed()
+	{
+		ShowCar(Mathf.Max(carIndex - 1, 0));
+	}
+
+	public void OnNextCarPressed()
+	{
+		ShowCar(Mathf.Min(carIndex + 1, cars.Length - 1));
+	}
+
 	public void OnGoToShopPressed()
 	{
 		shopFilter.Reset();
